Views defined on the shared view base class always land in the "VIEW" topic when first created, and an update never changes the topic of a view that already exists. A module that wants its views grouped under its own topic has to move each one separately. Let a view definition state the topic it belongs to, so a new view is created there. If that topic is missing, send an info message and still create the view under "VIEW". A definition should also be able to ask that an existing view be moved to its topic during the update. Definitions that state nothing must behave as today.

UpdateView has two outcomes for the topic, and a subclass influences neither. When GetView returns null, the literal "VIEW" goes to AddOrUpdateView. When the view exists, the name of its current parent topic is passed back in, so it stays where it is. The subclass sets ViewName, ViewCaption and Type, yet the topic, which is just as much part of the definition, is fixed in the base class. Street management, wastewater and Interlis modules all derive views from this class, so every one of their new views starts in the same topic unless UpdateView is overridden or a separate move follows.

The natural place for the missing information is next to the other three properties, so I add ViewTopicName there as a protected string. An unset value means "VIEW", which makes the old behaviour the default without any constructor work. The literal moves into a private constant because two return paths now need it. I considered an extra parameter on UpdateView instead, but the topic belongs to the view and not to whoever triggers the update, and changing a public virtual signature would break overriding subclasses.

Moving existing views needs more care. The present comment states outright that they keep their parent topic, and that is sensible: somebody may have rearranged the topics in a project on purpose. If declaring a topic alone caused a move, every update would undo such a rearrangement. So the move is a second, separate choice, MoveToViewTopic, which is false unless a subclass sets it. A definition can then say where new views go without touching installed ones.

For the move itself I reuse UpdateParentTopic rather than passing the declared topic to AddOrUpdateView for an existing view. Whether AddOrUpdateView relocates a view when given a different topic name is something I would have to check, while UpdateParentTopic exists for exactly this. It is also virtual, so a subclass that overrides it has its version honoured. I call it after the definition has been written, with the old topic name captured beforehand, and only when that name differs from the declared one. A view already in place therefore causes no second write.

A declared topic that does not exist is the main edge case. For a new view I look the topic up first, send the info message with the topic name, and fall back to "VIEW", because losing the view over a grouping problem would be worse than having it in the general topic. For an existing view there is no fallback: the class comment says a missing topic only sends an info message, so the view should simply remain where it was. I do not look up "VIEW" itself, since today it is handed over unchecked and that path should stay the same.

Take a definition with ViewName "V_A" and ViewTopicName "ROADS", where no such view exists yet. The present lines have no such property and create V_A under "VIEW". Under the new lines it is created under "ROADS" if that topic exists; otherwise the message naming "ROADS" is sent and the view goes to "VIEW". If V_A already sits in "VIEW" and MoveToViewTopic is true, the update first passes "VIEW" as before and then calls UpdateParentTopic with "ROADS". With the flag left false, only the first step happens.

The name comparison is exact, so "Roads" against "ROADS" counts as different. The worst result is probably a redundant move or an info message, and I prefer that to guessing how the topic lookup treats case. Setting the flag without a topic name does nothing, because there is no declared destination; I do not read it as a request to gather everything in "VIEW".

Tests should pin the default first: with neither property set, a new view goes to "VIEW" and an existing one keeps its parent with no call to UpdateParentTopic. After that come a new view with a declared topic that exists, one whose topic is missing, and an existing view with the flag off, with the flag on, and already in the right topic. The class comment also needs a wording change, since the topic becomes something a subclass may supply.

@@ -1,6 +1,7 @@
 /*
  * Base class for view definitions, where a subclass supplies the name, caption, feature class type
- * and SQL. UpdateView creates or updates the view through DocumentStructure, and UpdateParentTopic
+ * and SQL, and optionally the topic. UpdateView creates or updates the view through
+ * DocumentStructure and moves it to that topic if the subclass asks for it, and UpdateParentTopic
  * moves an existing view into another topic. A missing name, view or topic only sends an info
  * message, while missing SQL throws.
  */
@@ -15,9 +16,35 @@
         protected string ViewCaption { get; set; }
         protected FeatureClassType Type { get; set; }
 
+        private const string DefaultTopicName = "VIEW";
+
+        /// <summary>
+        /// The topic this view belongs to. Without a value, new views are placed in "VIEW".
+        /// </summary>
+        protected string ViewTopicName { get; set; }
+
+        /// <summary>
+        /// If true, UpdateView moves an existing view into the topic given by ViewTopicName.
+        /// </summary>
+        protected bool MoveToViewTopic { get; set; }
+
         private FeatureClass GetView(DocumentStructure updateHelper) {
             // A null result means no feature class with this name exists yet.
             return updateHelper.TBConnection.FeatureClasses[ViewName];
+        }
+
+        private string GetTopicNameForNewView(DocumentStructure updateHelper) {
+            if (string.IsNullOrEmpty(ViewTopicName)) {
+                return DefaultTopicName;
+            }
+
+            // A missing topic must not prevent the view from being created.
+            if (updateHelper.TBConnection.Topics[ViewTopicName] == null) {
+                updateHelper.SendUpdateInfoMessage(string.Format(Resources.norlavan20010msg, ViewTopicName));
+                return DefaultTopicName;
+            }
+
+            return ViewTopicName;
         }
 
         /// <summary>
@@ -40,13 +67,18 @@
 
             FeatureClass featureClass = GetView(updateHelper);
 
-            // New views are placed in the "VIEW" topic, and existing views keep their current
-            // parent topic.
+            // New views are placed in their declared topic, or in "VIEW" without one. Existing views
+            // keep their current parent topic unless the subclass asks for the move.
             if (featureClass == null) {
-                updateHelper.AddOrUpdateView("VIEW", ViewName, ViewCaption, sql, Type);
+                updateHelper.AddOrUpdateView(GetTopicNameForNewView(updateHelper), ViewName, ViewCaption, sql, Type);
             }
             else {
-                updateHelper.AddOrUpdateView(featureClass.ParentTopic.Name, ViewName, ViewCaption, sql, Type);
+                string currentTopicName = featureClass.ParentTopic.Name;
+                updateHelper.AddOrUpdateView(currentTopicName, ViewName, ViewCaption, sql, Type);
+
+                if (MoveToViewTopic && !string.IsNullOrEmpty(ViewTopicName) && currentTopicName != ViewTopicName) {
+                    UpdateParentTopic(updateHelper, ViewTopicName);
+                }
             }
         }
 
